Every start of the application creates a new time-stamped text file in the Logs folder beside the executable, and nothing ever removes the old ones. On a machine that runs the program daily, or restarts it often, the folder grows without limit. The log should clean up after itself. When it opens a new file, it should keep only a bounded number of the most recent log files and delete the oldest. The limit should have a sensible default, and the host should be able to change it before first use or turn cleanup off. Unrelated files in the folder must be left alone.

Today the private constructor of Log does two things. It asks for the Logs subdirectory of Application.StartupPath, which CreateSubdirectory creates or reuses. It then opens a fresh file whose name is DateTime.Now formatted with FORMAT_LOGNAME ("yyyyMMddHHmmss") plus LOG_EXTENSION. Every process that touches the log through GetInstance leaves one such file behind. Apart from the same-second overwrite that the existing comment already notes, nothing in the class ever deletes a file. The growth is unbounded. The cause is simply that the class owns the folder's naming scheme but takes no responsibility for its size.

The fix belongs in the constructor, right after the new file is open. That is the one moment per process when the class already has the DirectoryInfo in hand, and the lock in GetInstance means only one thread can be there. I want the count to include the file this process has just opened. So the pruning runs after File.CreateText, and the current file's full path is kept in a local so it can be excluded explicitly. Building that path once and passing it to both File.CreateText and the pruning routine also guarantees the two agree on the name.

I choose the files to delete by name, not by LastWriteTime or CreationTime. The name is the start time of the run in a fixed-width, most-significant-first format. An ordinal string comparison of two such names is therefore a chronological comparison. Copying or touching a file does not change its order. A file qualifies only if its extension equals LOG_EXTENSION, ignoring case, and its name without extension parses with DateTime.TryParseExact against FORMAT_LOGNAME under the invariant culture. The extension check matters because on Windows a "*.txt" search pattern also matches longer extensions that begin with "txt". The parse check means a stray notes.txt, or anything else a user drops in Logs, is never touched. This needs System.Globalization for CultureInfo and DateTimeStyles. It also needs System.Collections.Generic for the list that gets sorted.

The limit counts files, not days. A count is predictable. It maps directly onto "how much history do I keep", and it does not depend on the machine's clock, which could jump backwards and make an age-based rule delete the wrong files. It is exposed as a public static property, MaxLogFiles, with a default of 30 held in a new constant next to the other constants. A static setting is the only kind that can take effect, because the instance and its file come into being inside the first GetInstance call. An instance property would be too late. The getter and setter take instanceLock. The constructor itself runs under that lock and reads the backing field directly. So a host that sets the value on one thread while another thread triggers the first GetInstance still sees a consistent value. A value of zero or less disables pruning entirely, and that is the escape hatch for anyone who wants the old behaviour. A setting changed after the first GetInstance has no effect for that process, and I say so in the property's comment.

The deletion logic sorts the other qualifying files newest first. Because the current file is one of the kept ones, it keeps only MaxLogFiles minus one of them and deletes from that index onward. With a limit of 1, the loop starts at index 0 and removes every older log, leaving only this run's file. Each Delete sits in its own try. A file still held open by another running instance, or one the user has made read-only, is skipped, and the rest are still cleaned. The routine as a whole is also wrapped, so an enumeration failure on the folder returns a count of zero. It cannot escape into the constructor, where the existing catch would otherwise hide it. The writer is already assigned by then, so logging keeps working either way.

The constructor then writes one line to the new log when anything was removed. WriteMessage is safe to call at that point because swLog is set and AutoFlush is on. The line gives whoever reads the log a trace of why older files are missing. Nothing is written when the count is zero, so a folder under the limit produces logs that begin exactly as they do now.

Take a first example. The folder already holds 30 files named like 20240101080000.txt, and the default stays at 30. Under the present lines, starting the program leaves 31 files. Under the new lines, the new file is opened and the 30 older ones qualify. The newest 29 of those are kept and the single oldest is deleted, so 30 remain. The new log's first line reads with the time prefix followed by "Removed 1 old log file(s)". Now a second example. The folder holds 5 time-named logs and a readme.txt, and MaxLogFiles is 0. The present code and the new code behave identically: the routine returns immediately, 6 files plus the new one remain, and nothing extra is written.

There are a few edges. When two processes start in the same second, File.CreateText has already overwritten the earlier file, and that path is the current file. It is excluded by the full-name comparison, so it is not deleted out from under the second writer. If a newer-named file exists than the current one, for instance after the clock was set back, the explicit exclusion still protects this run's file. The newer one counts among the kept files. A second instance running concurrently could try to delete a file the first still has open. That Delete fails and is swallowed. The open file stays and is picked up on a later start.

The exception helpers, WriteMessage's line format, Dispose and the singleton behaviour are untouched. Every existing call to GetException, WriteException and WriteMessage in the controllers and models compiles and returns what it does now. The only caller-visible differences are that old files disappear from Logs and that a MaxLogFiles property now exists. The header comment of the file describes what the constructor does, so it gets a sentence about the cleanup. The constructor's own comments about CreateSubdirectory, the one-second name resolution and AutoFlush stay true and need no change.

I prefer the constructor to a separate public cleanup method that hosts would have to remember to call. Nobody would call it, and the folder would keep growing. I also prefer it to deleting on Dispose, which in practice is often never reached. Running at open time is the one point that is guaranteed for every process that logs at all.

A test should pin down several things, using a temporary directory seeded with time-named files. After startup exactly MaxLogFiles qualifying files remain, counting the new one, and the deleted ones are the oldest by name. Non-matching names such as notes.txt or 20240101080000.txtx survive. A limit of zero or below deletes nothing. The current file survives even when newer-named files are present. A file that cannot be deleted does not stop the others from being removed, and it does not stop the log from opening.

@@ -2,11 +2,14 @@
  * Keeps one process-wide log file and builds the exceptions the rest of the library throws.
  * GetInstance creates the singleton on first call. Its constructor opens a new text file named by
  * the current time in a Logs folder beside the executable; if that fails, the writer stays null
- * and WriteMessage returns false for the life of the process. The exception helpers set
+ * and WriteMessage returns false for the life of the process. Once the file is open, the oldest
+ * time-named files in Logs are deleted so that at most MaxLogFiles remain. The exception helpers set
  * Exception.Source to an enum name or a given string, and callers switch on that Source to decide
  * how to wrap, log and rethrow.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 namespace zalneDor
@@ -26,10 +29,19 @@
 
                 // The name has one-second resolution and File.CreateText overwrites, so a second
                 // process started in the same second replaces the first one's file.
-                swLog = File.CreateText(LogDir.FullName + Path.DirectorySeparatorChar + DateTime.Now.ToString(FORMAT_LOGNAME) + LOG_EXTENSION);
+                string strLogFile = LogDir.FullName + Path.DirectorySeparatorChar + DateTime.Now.ToString(FORMAT_LOGNAME) + LOG_EXTENSION;
+                swLog = File.CreateText(strLogFile);
                 // AutoFlush writes each line straight to disk, so nothing is lost if the process
                 // ends without Dispose.
                 swLog.AutoFlush = true;
+
+                // Old files are trimmed only after the new one exists, so the limit counts it and
+                // this run's file is never among those removed.
+                int intRemoved = RemoveOldLogs(LogDir, strLogFile);
+                if (intRemoved > 0)
+                {
+                    WriteMessage("Removed " + intRemoved + " old log file(s)");
+                }
             }
             catch { }
         }
@@ -96,6 +108,62 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region 日志清理
+        /// <summary>
+        /// Deletes the oldest log files in the folder so that at most MaxLogFiles remain, counting
+        /// the file this process has just opened. Only files whose extension is LOG_EXTENSION and
+        /// whose name is a FORMAT_LOGNAME time are considered, so anything else in the folder is
+        /// left alone. Returns how many files were deleted.
+        /// </summary>
+        /// <param name="LogDir"></param>
+        /// <param name="strCurrentFile"></param>
+        /// <returns></returns>
+        private static int RemoveOldLogs(DirectoryInfo LogDir, string strCurrentFile)
+        {
+            // Called from the constructor, which already runs under instanceLock.
+            int intKeep = maxLogFiles;
+            if (intKeep <= 0)
+            {
+                return 0;
+            }
+
+            int intRemoved = 0;
+            try
+            {
+                List<FileInfo> lstLogs = new List<FileInfo>();
+                foreach (FileInfo fiLog in LogDir.GetFiles("*" + LOG_EXTENSION))
+                {
+                    DateTime dtName;
+                    // The search pattern also matches longer extensions, so check it exactly.
+                    if (string.Equals(fiLog.Extension, LOG_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(fiLog.FullName, strCurrentFile, StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(fiLog.Name), FORMAT_LOGNAME,
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out dtName))
+                    {
+                        lstLogs.Add(fiLog);
+                    }
+                }
+
+                // The names are fixed-width times, so ordinal order is time order; newest first.
+                lstLogs.Sort((fiA, fiB) => string.CompareOrdinal(fiB.Name, fiA.Name));
+
+                // The current file is one of the kept ones, so only intKeep - 1 others stay.
+                for (int i = intKeep - 1; i < lstLogs.Count; i++)
+                {
+                    try
+                    {
+                        lstLogs[i].Delete();
+                        intRemoved++;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+
+            return intRemoved;
         }
         #endregion
 
@@ -287,6 +355,17 @@
         private static Log instance;
         private static readonly object instanceLock = new object();
         /// <summary>
+        /// How many log files the Logs folder keeps, counting the one this process opens. It is
+        /// read once when GetInstance first creates the log, so it must be set before that; zero
+        /// or less keeps every file.
+        /// </summary>
+        public static int MaxLogFiles
+        {
+            get { lock (instanceLock) { return maxLogFiles; } }
+            set { lock (instanceLock) { maxLogFiles = value; } }
+        }
+        private static int maxLogFiles = DEFAULT_MAX_LOGFILES;
+        /// <summary>
         /// Null when the log file could not be created; WriteMessage checks this before writing.
         /// </summary>
         StreamWriter swLog;
@@ -294,6 +373,7 @@
         private const string LOG_EXTENSION = @".txt";           // 日志扩展名
         private const string FORMAT_LOGNAME = @"yyyyMMddHHmmss";// 日志名字格式
         private const string FORMAT_LOGTIME = @"yyyy-MM-dd HH:mm:ss"; // 时间格式
+        private const int DEFAULT_MAX_LOGFILES = 30;            // 默认保留日志数
         #endregion
     }
 
